Asking for the translated text of an enum value works for single members, but a combination of flags comes back as raw identifiers joined by commas, even when every member has a translated text. Users then read code names in an otherwise translated screen. A combination should read as its members' translated texts, in the same order and with the same separator. Members without a text should still show their name.

GetLexiconizedDescription takes its text from one attribute, and when that gives nothing it falls back to enumValue.ToString(). For a single member this is sensible, since the name is the best thing left. For a combination of flags it is the wrong end of the road: an attribute sits on one declared member, a combination such as Pickup | Delivery usually is no declared member, so attribute is null and the fallback prints the identifiers although each of them may well have a text.

The fallback is therefore the place to act. Anything that has a text of its own never gets there, so a declared member that stands for several bits and carries a text keeps that text. I leave the attribute lookup itself alone: it answers with one attribute or null, and a combination has no single attribute to return. Callers that test the result against null should go on getting null for it.

To find the members I could walk the enum's values and test bits, but then I would have to settle zero members, overlapping members and leftover bits myself. Enum.ToString() already settles all of that: for a flags enum it gives the member names separated by a comma and a space, and a plain number when some bits match no member. Identifiers cannot contain a comma, so splitting on that separator is safe. Each name then goes through the existing lookup by name and type, and the results are joined with the same separator, which keeps the order.

Take a flags enum with Pickup = 1, text "Customer pickup", Delivery = 2, text "Home delivery", and Express = 4 without an attribute. Pickup | Delivery gives "Pickup, Delivery" under the present lines and "Customer pickup, Home delivery" under the new ones, if the lexicon returns the default texts. Pickup | Express gives "Pickup, Express" now and "Customer pickup, Express" afterwards. Express alone, or a value like 8 that prints as a number, yields just one name, which is returned untouched. An argument that is no enum at all still uses its own ToString().

The joined text is in place before the args are applied, so placeholders inside the members' texts are filled as they are for a single member, every member seeing the same args. The summary says that a value without an attribute gives its name, which is no longer the full story, so it needs a clause about combinations. The callers I know of pass one named member, such as FormLexicons.DefaultTitle, and get what they get today. A test should pin down the two combinations above, a declared combined member with its own text, a single member without a text, a value with an undefined bit, and a combination whose texts contain {0}.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Returns the translated text of an enum value, formatted with args when any are given: the
 		/// texts mark them as {0}, {1} or as [x], [y], [z]. A value without an attribute or without
-		/// text gives its name.
+		/// text gives its name. A combination of flags gives the texts of its members, separated by
+		/// commas; a member without text gives its name there.
 		/// </summary>
 		private static readonly string[] markers = { "[x]", "[y]", "[z]" };
 
@@ -59,7 +60,7 @@
 			string text = (attribute == null) ? null : attribute.Description;
 			if (string.IsNullOrEmpty(text))
 			{
-				text = enumValue.ToString();
+				text = (value == null) ? enumValue.ToString() : GetNameOrCombinedText(value);
 			}
 			if (args != null && args.Length > 0)
 			{
@@ -70,6 +71,30 @@
 				}
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Returns the name of an enum value. For a combination of flags, which ToString gives as a list
+		/// of member names, each name is replaced by the translated text of that member if it has one.
+		/// </summary>
+		private static string GetNameOrCombinedText(Enum value)
+		{
+			const string separator = ", ";
+			string[] names = value.ToString().Split(new string[] { separator }, StringSplitOptions.None);
+			if (names.Length == 1)
+			{
+				return names[0];
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				LexiconDescriptionAttribute attribute = GetLexiconDescriptionAttribute(names[i], value.GetType());
+				string memberText = (attribute == null) ? null : attribute.Description;
+				if (!string.IsNullOrEmpty(memberText))
+				{
+					names[i] = memberText;
+				}
+			}
+			return string.Join(separator, names);
 		}
 
 		/// <summary>
